When the server announces that it is shutting down, the client clears its server time, goes offline, shows a warning, and stays that way. Even if the server returns minutes later, the registration and the shutdown subscription are gone and nothing here can rebuild them. Let client code ask for the lost session to be restored in the background, with a limited number of tries and a report of the outcome. Success should bring back the online state and server time. Logging out must end any such recovery. Registering again must not make one shutdown warn twice. Nothing should start unasked.

The shutdown path today goes one way only. OnServerTerminated clears KDDateTime.serverDateTime, sets Online to false and hands the warning to a BackgroundWorker. After that the client still has its identity, user and session in ClientInfo, but the server it registered with is going away, and nothing in the handler records that a registration has been lost.

What is lost is more than a connection. LoginServer does two things on the server: it registers a Client built from ClientInfo, and it subscribes to the shutdown event. A restarted server presumably knows neither. Testing the proxy again can show that the server answers, but it does not put those two back. Recovery therefore has to repeat the registration step, not just the connectivity check.

The simplest route would be for callers to run LoginConnect and then LoginServer themselves. That leaves each of them to work out whether the session was really lost, to keep clear of a logout in progress, and to restore Online and the server time. Those facts belong to this class, so I put the recovery here and reuse the two steps. The registration body becomes a private RegisterSession, shared by a normal login and a restored one, so both send the same Client.

I need two pieces of state. registered says that LoginServer succeeded and no logout has followed; sessionLost says that the server has announced its end. SessionLost is true only when both hold. I keep them separate because an announcement can cross a logout: if sessionLost is set just after the user logs out, registered is already false and nothing gets restored. LoginServer clears both before it registers and sets registered only once registration and subscription have gone through.

In OnServerTerminated, sessionLost has to be set before Online. The Online setter notifies listeners, and a listener is a natural place to ask for recovery. With the opposite order, that listener would be told there is nothing to restore. The rest of the handler keeps its behaviour, including the warning, so a client that never asks for recovery sees the same shutdown as now.

BeginReconnect takes a number of attempts and an interval in milliseconds, and it waits before every attempt, including the first. The announcement comes from a server that is still running. An immediate attempt could succeed against that dying process, register there and then lose everything with no second announcement. Waiting first makes this less likely, though a caller still has to choose an interval longer than the server usually needs to exit. A negative interval is rejected, since minus one would mean an endless wait on the event.

Take a registered client and a call of BeginReconnect(5, 3000), with the server back after seven seconds. Under the present lines, Online becomes false and serverDateTime becomes null at the announcement, and the handler does nothing further. Under the new lines, if failed attempts return quickly, tries fall at about three, six and nine seconds. The first two fail in LoginConnect, the third restores the session, the loop stops because SessionLost is false, Online becomes true and OnReconnectCompleted receives true.

Each attempt goes through LoginConnect, which remains the only place that assigns baseSetting and already turns a failure into a log entry and false. After that the server time is read, and only then is the client registered. If registration or subscription throws, the catch block marks the session lost again and clears the server time, so a failed attempt leaves the same state the announcement did. sessionLost is cleared before registering, not after, so that an announcement arriving during registration is not overwritten.

Logout is the delicate interaction. A logout during the wait has to stop the loop, and one during an attempt must not be followed by a fresh registration. EndSession clears registered and signals the stop event before the lock is taken. Then either the attempt finishes first and logout unregisters what it created, or logout runs first and RestoreSession finds nothing to restore. The cost is that logout may wait for the attempt in progress, including a slow connection timeout. I accept that, because logout makes a server call of its own anyway.

The lock must never be held while outside code runs. An Online listener may well marshal to the user interface thread, and if that thread were waiting in LogoutServer for the lock, both would stall. For that reason Online is set in the worker's completion handler, outside the lock, and OnServerTerminated takes no lock at all. BackgroundWorker also raises completion on the starting thread's synchronization context where there is one, which suits a form that starts the recovery.

The completion handler does not trust a result carried over from the loop. It asks whether the client is registered and not lost at that moment. If the user logged out after a successful attempt, or the new server has already announced its own shutdown, the report is false and Online is left alone. If someone logged in by hand during the wait, the session stands and the report is true. The busy flag is released before listeners are told, so a listener that hears false can start another run straight away.

RegistGlobalEvent also needs care now that it can run more than once in a session. Today it replaces subscribe and leaves the earlier relay wired to OnServerTerminated. With two calls against the same live server, one announcement arrives through two relays and produces two warnings. Detaching the local handler from the earlier relay first brings that to one. I detach only the local side, because a call to the old server is exactly what may fail at this point. I also never set subscribe to null, so a later logout still has a relay to work with.

Two server-side points still have to be checked. One is whether RegisterClient accepts an identity it already holds, because a try whose subscription fails after registration will register the same identity again on the next one. The other is whether a restarted server accepts the session kept in ClientInfo. If it refuses by throwing, the attempts are logged and run out, and the caller is told false.

Tests should use a substitute IBaseSetting and pin these cases: BeginReconnect returns false before login, after logout, and while a run is in progress; a server that fails twice and then answers leads to one successful registration, one report of true and Online true; exhausted attempts report false with Online still false; a logout during the wait ends the run without a registration; and two registrations followed by one announcement lead to a single warning. A further case should announce a second shutdown after a restored session and check that recovery can start again.

@@ -4,8 +4,11 @@
  * only method that creates the proxy; StartConnect, TestConnect and the pass-through methods use
  * whatever proxy it left. LoginServer registers the client and then wires up server shutdown.
  * baseSetting raises OnServerTerminated into a ClientSubscibeEvent, whose ServerTerminated event
- * calls OnServerTerminated here; that handler clears the server time, sets Online to false and
- * shows a warning. The IUserMaintain methods create a fresh proxy on every call and do not use
+ * calls OnServerTerminated here; that handler marks the session lost, clears the server time, sets
+ * Online to false and shows a warning. BeginReconnect can then restore the lost session in the
+ * background: it connects again, registers the client again and subscribes again, until it
+ * succeeds, runs out of attempts or is stopped by CancelReconnect or a logout.
+ * The IUserMaintain methods create a fresh proxy on every call and do not use
  * baseSetting.
  */
 namespace Kingdee.K3.HR.ClientCommon
@@ -23,6 +26,7 @@
     using System.Net.Sockets;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
+    using System.Threading;
 
     public static class Connect
     {
@@ -42,6 +46,33 @@
         /// each time RegistGlobalEvent runs.
         /// </summary>
         private static ClientSubscibeEvent subscribe;
+        /// <summary>
+        /// Serializes login, logout and each attempt to restore the session. Listeners are never
+        /// called while it is held, because they may wait for a thread that is logging out.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+        /// <summary>
+        /// True from a successful LoginServer until the next logout, even while the server is gone.
+        /// </summary>
+        private static volatile bool registered;
+        /// <summary>
+        /// Set when the server announces shutdown and cleared when the client registers again.
+        /// </summary>
+        private static volatile bool sessionLost;
+        /// <summary>
+        /// 1 while a run started by BeginReconnect has not completed, otherwise 0.
+        /// </summary>
+        private static int reconnecting;
+        /// <summary>
+        /// Signalled to end the waits of a running reconnect; BeginReconnect resets it.
+        /// </summary>
+        private static readonly ManualResetEvent reconnectStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised once for every run started by BeginReconnect; the argument tells whether the
+        /// client has a registered session when the run ends.
+        /// </summary>
+        public static event Action<bool> OnReconnectCompleted;
 
         public static  event SetNetwareIconHandler OnSetNetwareIcon
         {
@@ -58,10 +89,15 @@
         /// <summary>
         /// Requires baseSetting to have been set by LoginConnect. The local handler is attached
         /// before the remote subscription, so the relay already has a listener once the server can
-        /// raise the event.
+        /// raise the event. A relay left by an earlier call is detached locally first, so that one
+        /// shutdown is not handled twice; the server that knew it may no longer be reachable.
         /// </summary>
         public static void RegistGlobalEvent()
         {
+            if (subscribe != null)
+            {
+                subscribe.ServerTerminated -= new ServerTerminatedHandler(Connect.OnServerTerminated);
+            }
             subscribe = new ClientSubscibeEvent();
             subscribe.ServerTerminated += new ServerTerminatedHandler(Connect.OnServerTerminated);
             baseSetting.OnServerTerminated += new ServerTerminatedEventHandler(subscribe.SetServerTerminated);
@@ -91,10 +127,12 @@
         /// <summary>
         /// Runs when the server announces shutdown. The cached server time is cleared, and setting
         /// Online to false notifies icon listeners. The message box runs on a BackgroundWorker, so
-        /// this handler returns without waiting for the user.
+        /// this handler returns without waiting for the user. The session is marked lost before
+        /// Online changes, so a listener may call BeginReconnect at once.
         /// </summary>
         public static void OnServerTerminated(object sender, BroadCastEventArgs e)
         {
+            sessionLost = true;
             KDDateTime.serverDateTime = null;
             Online = false;
             BackgroundWorker worker = new BackgroundWorker();
@@ -111,6 +149,7 @@
         /// <summary>
         /// The only place baseSetting is assigned. On failure the error is logged and false is
         /// returned; if only TestConnect threw, the proxy just created stays in baseSetting.
+        /// Every attempt to restore a lost session also starts here, with a new proxy.
         /// </summary>
         public static bool LoginConnect()
         {
@@ -186,10 +225,25 @@
         }
 
         /// <summary>
+        /// Registers this client with the server. Only after this has succeeded can a session be
+        /// lost and restored; an exception propagates and leaves no session to restore.
+        /// </summary>
+        public static void LoginServer()
+        {
+            lock (sessionLock)
+            {
+                registered = false;
+                sessionLost = false;
+                RegisterSession();
+                registered = true;
+            }
+        }
+
+        /// <summary>
         /// Registers a Client built from the current ClientInfo identity, user and session, then
         /// subscribes to server shutdown; if registration throws, no events are attached.
         /// </summary>
-        public static void LoginServer()
+        private static void RegisterSession()
         {
             Client key = new Client(ClientInfo.Identity, ClientInfo.UserSelf) {
                 HRUser = ClientInfo.HRUser,
@@ -205,14 +259,18 @@
         /// </summary>
         public static void LogoutServer()
         {
-            UnRegistGlobalEvent();
-            try
-            {
-                baseSetting.UnRegisterClient(ClientInfo.Identity);
-            }
-            catch (Exception exception)
-            {
-                LogProxy.Write(exception.Message, exception);
+            EndSession();
+            lock (sessionLock)
+            {
+                UnRegistGlobalEvent();
+                try
+                {
+                    baseSetting.UnRegisterClient(ClientInfo.Identity);
+                }
+                catch (Exception exception)
+                {
+                    LogProxy.Write(exception.Message, exception);
+                }
             }
             ClearClientCache();
         }
@@ -223,9 +281,123 @@
         /// </summary>
         public static void LogoutServer(Guid identity)
         {
-            UnRegistGlobalEvent();
-            baseSetting.UnRegisterClient(identity);
+            EndSession();
+            lock (sessionLock)
+            {
+                UnRegistGlobalEvent();
+                baseSetting.UnRegisterClient(identity);
+            }
             ClearClientCache();
+        }
+
+        /// <summary>
+        /// Runs before a logout takes sessionLock, so that a reconnect in progress makes no
+        /// further attempt once the current one is over.
+        /// </summary>
+        private static void EndSession()
+        {
+            registered = false;
+            CancelReconnect();
+        }
+
+        /// <summary>
+        /// Starts restoring a lost session on a background worker, with at most the given number of
+        /// attempts. The interval, in milliseconds, is waited before every attempt, the first one
+        /// included, because the server announces its shutdown while it is still running. Returns
+        /// false and starts nothing when no session is lost or a run is already in progress.
+        /// </summary>
+        public static bool BeginReconnect(int attempts, int interval)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (!SessionLost || Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+            {
+                return false;
+            }
+            reconnectStop.Reset();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                RunReconnect(attempts, interval);
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Connect.worker_ReconnectCompleted);
+            worker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running reconnect without waiting for it; an attempt already under way is still
+        /// finished. Does nothing when no reconnect is running.
+        /// </summary>
+        public static void CancelReconnect()
+        {
+            reconnectStop.Set();
+        }
+
+        private static void RunReconnect(int attempts, int interval)
+        {
+            for (int attempt = 0; attempt < attempts && SessionLost; attempt++)
+            {
+                if (reconnectStop.WaitOne(interval, false))
+                {
+                    return;
+                }
+                RestoreSession();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. A failure is logged and leaves the session lost and the server time
+        /// cleared, as the shutdown did. sessionLost is cleared before registering, so a shutdown
+        /// announced meanwhile is not overwritten.
+        /// </summary>
+        private static void RestoreSession()
+        {
+            lock (sessionLock)
+            {
+                if (!SessionLost || !LoginConnect())
+                {
+                    return;
+                }
+                try
+                {
+                    KDDateTime.ServerDateTime = baseSetting.GetServerDateTime();
+                    sessionLost = false;
+                    RegisterSession();
+                }
+                catch (Exception exception)
+                {
+                    sessionLost = true;
+                    KDDateTime.serverDateTime = null;
+                    LogProxy.Error("Fail to restore the session on the remoting server.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the outcome by the state at this moment, since a logout or another shutdown may
+        /// have followed the last attempt. The run is over before listeners are called, so they may
+        /// start a new one.
+        /// </summary>
+        private static void worker_ReconnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool restored = registered && !sessionLost;
+            Interlocked.Exchange(ref reconnecting, 0);
+            if (restored)
+            {
+                Online = true;
+            }
+            Action<bool> handler = OnReconnectCompleted;
+            if (handler != null)
+            {
+                handler(restored);
+            }
         }
 
         public static void ClearClientCache()
@@ -294,6 +466,18 @@
         }
 
         /// <summary>
+        /// True when the server has shut down under a logged-in client and the session has not been
+        /// restored yet; BeginReconnect only starts in this state.
+        /// </summary>
+        public static bool SessionLost
+        {
+            get
+            {
+                return registered && sessionLost;
+            }
+        }
+
+        /// <summary>
         /// The setter notifies listeners on every assignment, even when the value is unchanged.
         /// </summary>
         public static bool Online
